On entering TDR with the pulse-generator start mode set to 3, the pulse-generator go/stop button is hidden. When the user leaves TDR for any other display mode, nothing shows it again, so the button stays missing until something else happens to reveal it. Leaving TDR should put the button back the way it was before TDR was entered, as the other settings already are.

When PGStartMode is 3, btnTDR_Click sets btnPG_GO_STOP.Visible to false just before it recalculates the data area. The way out of TDR is RestoreSettingsFromBeforeTDR, which every mode handler calls first. It writes back trigger position, LA threshold, the PG start, end, loop and data settings, sample interval and the rate knob, but it never touches the go/stop button. The button's visibility is a piece of TDR entry that has no matching undo. That looks like an oversight rather than a choice, because the whole snapshot-and-restore design exists so that leaving TDR leaves no trace.

One easy answer would be to set btnPG_GO_STOP.Visible to true on restore. That assumes the button was always visible before TDR, and I can't know that from this code. Other parts of the form probably show or hide it too, for example when the PG start mode changes. So I would rather record its visibility at the moment the snapshot is taken and put back exactly that. This follows the existing pattern: KnobRate is a UI value saved next to the hardware values and set back in the restore. The snapshot type lives elsewhere, so I keep the flag as a private bool field on the form, next to the TDR code. I name it with the same tmp prefix that tmpDSODSettings uses, and I set it in the same block that fills tmpDSODSettings.

Ordering matters. btnTDR_Click calls RestoreSettingsFromBeforeTDR first when it is already in TDR, so a second click puts the button back before a new snapshot is taken. The snapshot therefore records the pre-TDR visibility again and does not record the hidden state. The save also runs before TDRstep or TDRpulse is clicked and before the go/stop button is clicked. Any change those handlers make to the button cannot leak into the saved value. The restore is guarded by InitDone like the rest, so a restore before the first TDR entry does nothing. I set the button after PGStartMode and the rate knob have been written back. I also update the comment at the hiding site so it says the hiding is undone on leaving TDR. One point still needs checking: Visible reads false when a parent container is hidden. This is probably harmless, because the user is clicking a button on the shown form.

Example: PGStartMode is 3 and the go/stop button is visible. The user clicks TDR and then DSO timing. Today the button stays hidden in DSO timing. With the new lines, tmpPGGoStopVisible holds true, and the restore makes the button visible again. Second example: the button is already hidden before TDR. The flag holds false, and after leaving TDR the button stays hidden, as it is today.

A test should enter TDR with PGStartMode 3 and assert that the button is hidden. It should then switch to DSO timing and assert that the button is visible. It should also cover the double TDR click followed by leaving, and the case where the button was hidden before entry.

@@ -518,6 +518,9 @@
             // The rate knob position is saved with the hardware values so the knob can be put back
             // on restore.
             tmpDSODSettings.KnobRate = knobRate.Value;
+            // The go/stop button may be hidden below for PGStartMode 3, so its visibility is kept
+            // with the snapshot and put back by RestoreSettingsFromBeforeTDR.
+            tmpPGGoStopVisible = btnPG_GO_STOP.Visible;
 
 
             // Runs after the snapshot and after DisplayMode is set to TDR, so the reflectometry
@@ -555,7 +558,8 @@
             {
                 btnPG_GO_STOP.PerformClick();
             }
-            // With PGStartMode 3 the pulse-generator go/stop button is hidden in TDR.
+            // With PGStartMode 3 the pulse-generator go/stop button is hidden in TDR; leaving TDR
+            // gives it back the visibility saved in tmpPGGoStopVisible.
             if (Hardware.vars.DSOD[ActiveMSO].PGStartMode == 3)
             {
                 btnPG_GO_STOP.Visible = false;
@@ -564,6 +568,12 @@
             // may have changed.
             CalcDataAreaSize(Width, Height);
         }
+
+        /// <summary>
+        /// Whether the pulse-generator go/stop button was visible when the TDR snapshot was taken.
+        /// Only meaningful once tmpDSODSettings.InitDone is set.
+        /// </summary>
+        private bool tmpPGGoStopVisible;
 
         /// <summary>
         /// Writes the TDR snapshot back into the active unit's settings, field by field, in the
@@ -601,6 +611,9 @@
                 // The rate knob and the coupling caption are set back too. The offset knob was set
                 // above, when the offset was snapped, and its move rebuilds the trigger-level knob.
                 knobRate.Value = tmpDSODSettings.KnobRate;
+                // The pulse-generator go/stop button gets back the visibility it had before TDR,
+                // undoing the hiding done on entry for PGStartMode 3.
+                btnPG_GO_STOP.Visible = tmpPGGoStopVisible;
                 // The caption is changed only when channel 0's coupling is 0, and then it shows
                 // AC; any other value leaves the caption and the AC/DC checks as they are.
                 if (Hardware.vars.DSOD[ActiveMSO].ACDCMode[0] == 0)
